The linear purchase statistics page covers goods ("G") and suppliers, and its captions, titles and print/export rights treat every input type other than "G" as the supplier report. The rest of the page disagrees: when the type is empty or anything but "G" or "J", neither of the two report-kind flags given to the view is set, and the grid configuration id falls back to the generic one. Such a page should be a supplier report throughout, with the supplier flag and the supplier configuration id. Pages opened with "G" or "J" must behave exactly as now.

The page decides what kind of report it is by comparing pageParams.InputType with literals, and it does so again at every point of use. Most of those comparisons ask only whether the type is "G" and let everything else be the supplier report: the two captions, the title, and the branch that picks the print and export rights, whose comment says outright that any other InputType falls into the supplier branch. Two places ask a different question. InputPorG is true only for "J", and InitConfigId replaces the inherited id only for "G" or "J". The cause is simply that one rule is written in two ways.

An empty InputType shows the effect. Under the present lines the caption is "供货商编号" and the title is "供货商采购统计线性表", so the user sees a supplier report. Yet InputPorJ and InputPorG are both false, and the configuration id is whatever the base class returns followed by "_0". With the new lines the caption and title are the same, InputPorJ is still false, InputPorG becomes true, and the id is "LIMIT_SUPPLY_BUYLINE_STAT_0". The view probably uses the two flags to choose between goods and supplier behaviour, so having neither set leaves it in a state that matches no report.

For "G" nothing moves: InputPorJ is true, InputPorG is false, the unit column is visible, and the id is "LIMIT_GOODS_BUYLINE_STAT_0". For "J" the result is also what it is today, with InputPorG true and the id "LIMIT_SUPPLY_BUYLINE_STAT_0". The comparison stays exact, so a lowercase "g" still counts as a supplier report, as it already does for the captions. I do not want to widen what counts as goods while fixing this.

There are two ways to make the rule uniform. One is to make everything strict, so that only "J" is the supplier report, but then an unknown type would need a third set of captions, title and rights that does not exist. The other is to accept what most of the page already says, that anything but "G" is a supplier report. I take the second, because it changes only the two places that disagree and leaves the visible texts and the rights alone.

I could also rewrite InputType to "J" at the start, which would make the old comparisons agree by themselves. I avoid that because the same pageParams object goes into StatTypeBuyLineBaseDataProvider, so the query would receive a different value from the one the page was opened with. How the provider treats an unusual type still has to be checked separately; this change is about how the page describes itself, and the provider keeps receiving exactly what it receives now.

To stop the rule drifting apart again, I put it in one private property, IsGoodsReport, and let each of these decisions read it. The title is composed twice with the same expression, once for the view and once for GetPageInfo, so a private ReportTitle property serves both. Both properties are computed on each read rather than stored, so it does not matter whether the framework asks for the page info or the configuration id before or after Initialize runs.

InitConfigId no longer needs the inherited id, since one of the two report ids always applies. For "G" and "J" that inherited value is already discarded, so I drop the call; it is probably a plain id builder, but I should confirm that it has no side effect. One consequence is noticeable: if someone has saved grid settings from a page opened with an unusual type, they are probably stored under the generic id and will no longer be picked up there. The page will use the supplier settings instead, which is the point of the change. The comments that describe both flags as false for other types, and the base id as surviving, have to be corrected too.

A test should pin the flags, the title and the configuration id together for "G", "J", an empty string and null. The last two must give the same flags, title and id as "J", while the "G" and "J" cases guard the existing ids, since saved settings may depend on them. It is also worth asserting that the view title equals PageTitle for each type.

@@ -35,8 +35,8 @@
 
             // Captions switch on InputType: "G" uses localized goods code and name texts with
             // Chinese fallbacks, and every other value gets fixed supplier captions.
-            Context["strReportUserCode"] = pageParams.InputType == "G" ? AppLanguage.GetText("PTYPE_USERCODE", "商品编号") : "供货商编号";
-            Context["strReportFullName"] = pageParams.InputType == "G" ? AppLanguage.GetText("PTYPE_FULLNAME", "商品名称") : "供货商名称";
+            Context["strReportUserCode"] = IsGoodsReport ? AppLanguage.GetText("PTYPE_USERCODE", "商品编号") : "供货商编号";
+            Context["strReportFullName"] = IsGoodsReport ? AppLanguage.GetText("PTYPE_FULLNAME", "商品名称") : "供货商名称";
 
             Context["startDate"] = pageParams.StartDate;
             Context["endDate"] = pageParams.EndDate;
@@ -64,7 +64,7 @@
             Context["passWordText"] = passWordText;
             Context["userDeRowCount"] = UserInfoSetting.UserDeRowCount;
             Context["ptVisible"] = false;
-            Context["unitVisible"] = pageParams.InputType == "G";
+            Context["unitVisible"] = IsGoodsReport;
             Context["pfVisible"] = false;
             Context["pfJbVisible"] = false;
             Context["isadvantagetotal"] = false;
@@ -73,16 +73,16 @@
             // so the filters chosen for the page reach the query.
             Context["BuyLineDataSource"] = new StatTypeBuyLineBaseDataProvider(pageParams);
             Context["unitRelation"] = UserConfigSetting.DoubleUnit && UserConfigSetting.IfUsePUnitRate;
-            Context["useddoubleunit"] = pageParams.InputType == "G" && UserConfigSetting.DoubleUnit;
+            Context["useddoubleunit"] = IsGoodsReport && UserConfigSetting.DoubleUnit;
 
-            // The two flags are used as named: InputPorJ is true for "G" and InputPorG is true for
-            // "J"; for any other type both are false.
-            Context["InputPorJ"] = pageParams.InputType == "G";
-            Context["InputPorG"] = pageParams.InputType == "J";
-            Context["title"] = $"{(pageParams.InputType == "G" ? "商品" : "供货商")}采购统计线性表";
+            // The two flags are used as named: InputPorJ is true for the goods report and InputPorG
+            // is true for the supplier report, so exactly one of them is always set.
+            Context["InputPorJ"] = IsGoodsReport;
+            Context["InputPorG"] = !IsGoodsReport;
+            Context["title"] = ReportTitle;
             // Print and export rights come from separate goods and supplier permissions; any
             // InputType other than "G" falls into the supplier branch.
-            if (pageParams.InputType == "G")
+            if (IsGoodsReport)
             {
                 Context["isPrint"] = LimitSetting.LIMIT_GOODS_BUY_STAT_PRINT;
                 Context["isExport"] = LimitSetting.LIMIT_GOODS_BUY_STAT_EXPORT;
@@ -94,24 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the goods report ("G"); every other InputType is the supplier report.
+        /// </summary>
+        private bool IsGoodsReport => pageParams.InputType == "G";
+
+        /// <summary>
+        /// Title shared by the view and the page info.
+        /// </summary>
+        private string ReportTitle => $"{(IsGoodsReport ? "商品" : "供货商")}采购统计线性表";
+
         public override ReportPageInfo GetPageInfo()
         {
-            return new ReportPageInfo { PageTitle = $"{(pageParams.InputType == "G" ? "商品" : "供货商")}采购统计线性表" };
+            return new ReportPageInfo { PageTitle = ReportTitle };
         }
 
         public override string InitConfigId(ConfigIdCreatorEntity entity)
         {
-            // The base id survives only when InputType is neither "G" nor "J"; "_0" is always
-            // appended, so "G" yields "LIMIT_GOODS_BUYLINE_STAT_0".
-            var configId = base.InitConfigId(entity);
-            if (pageParams.InputType == "G")
-            {
-                configId = "LIMIT_GOODS_BUYLINE_STAT";
-            }
-            if (pageParams.InputType == "J")
-            {
-                configId = "LIMIT_SUPPLY_BUYLINE_STAT";
-            }
+            // Every InputType other than "G" uses the supplier id; "_0" is always appended, so "G"
+            // yields "LIMIT_GOODS_BUYLINE_STAT_0".
+            var configId = IsGoodsReport ? "LIMIT_GOODS_BUYLINE_STAT" : "LIMIT_SUPPLY_BUYLINE_STAT";
             return $"{configId}_0";
         }
 
